A screen that sends a sweep, claims a liveness or daily reward, or finds back a reward has no general way to learn how its own request ended. A successful sweep reply does nothing at all, and a failure mostly ends in an error message that the screen never hears about, so it cannot release a button or refresh a row at the right moment. Let interested code be told the outcome of each of these five requests, success or failure with its code, once the existing handling is done. Current messages, model updates and requests must stay as they are.

I start with the sweep reply, because the gap is plainest there. Fun_53_7 reads the message, shows an error for a nonzero code, and otherwise falls into an else branch with nothing in it. A player who sweeps successfully gets no reaction from this handler, and no other object hears of it. Whatever refresh happens on screen probably comes from a separate liveness push, which says nothing about the sweep request itself.

The other replies are better but uneven. The daily reward handler passes the id to ExperienceMode on success, and on failure it calls UpdateError only for code 5301. The liveness reward, single find and one-key find handlers hand their data to ExperienceMode on zero, and on any other code they show the error and stop there. So success is told to the model, while failure, except for code 5301, is told to the player only. A view that has greyed out its button has nothing to react to when the server refuses.

This matters because the senders return nothing. ExperienceView calls GetReward with an id parsed from an object name, and at that moment the result does not exist yet. The answer arrives later in RewardCallback, and that handler is the only place that knows both that the reply is in and what its code is. The announcement therefore belongs in the reply handlers of this class.

I want one small notion of an outcome: which request it was, the code, and the reward id where the reply gives one. RequestKind names the five requests, and RequestResult carries the values and offers Succeeded, which is true exactly when the code is zero. Listeners register for a single kind, so a sweep panel does not have to filter out daily rewards. The alternative of one event for everything would push a comparison on Kind into every listener.

Another option is to give ExperienceMode one more method per failure, as UpdateError already does for 5301. That spreads the feature over another class and needs a new method for each request and outcome. It also mixes the model's data with a passing fact about one request. Keeping UpdateError exactly where it is and adding a general channel beside it costs less and disturbs nobody.

I also consider remembering the arguments of each request and pairing them with replies, so that a sweep result could name the swept id. That only works if the server answers every request once and in order, which I cannot confirm from this code. One lost reply would shift every later pairing and report the wrong id with full confidence. So RewardId is filled only where the handlers already use msg.id from a successful reply, namely the liveness and daily rewards, and it is 0 everywhere else. The comment on the property says so.

Order is part of the contract. On success the announcement comes after the ExperienceMode call, so a listener that reads the model finds it updated. For a single find it also comes after the 找回成功 notice. On failure it follows ShowError, and for code 5301 it follows UpdateError as well. Nothing that runs today moves relative to anything else, and with no listener registered the announcement only finds an empty slot and returns.

Take Sweep(12, 1, 3) answered with code 0. Under the present lines the test for a nonzero code is false, the empty branch runs, and nothing observable happens. Under the new lines a listener for RequestKind.Sweep receives one result with Code 0, Succeeded true and RewardId 0. If the same sweep is answered with a nonzero code, the error is shown as today and the listener then gets that code with Succeeded false.

Now take Send_53_6(7) answered with 5301. Today the error is shown and UpdateError is called, and that is the end of it. With the change both still happen, in that order, and then a DailyReward listener receives Code 5301 with RewardId 0. If the reply is instead code 0 with id 7, UpdateDailyRewardMsgs gets 7 as before and the listener then sees Succeeded true and RewardId 7.

Registration has to suit views that open and close repeatedly. ExperienceControl is reached through Singleton, so it probably outlives any single view, and a listener that is never removed would keep a closed view alive and call into it. RemoveResultListener is there for that. AddResultListener takes the same listener out before putting it in, so registering twice still means one call per reply; the only side effect is that a re-added listener moves to the end of the order.

I store the listeners in an array indexed by the kind and not in a dictionary keyed by the enum, since enum keys can be troublesome on older runtimes and five fixed slots need no lookup structure. The price is that ResultKindCount must follow the enum when a kind is added, and the comment beside it says so. Because delegates are immutable, a listener may remove itself while it is being called without upsetting the others. A listener that throws, however, stops the ones after it and the exception travels back through the reply handler, just as an exception from the ExperienceMode calls would.

The types of msg.code and msg.id belong to the message classes. The code is compared with 0 and 5301 and handed to ShowError, so it is numeric, and I convert it to uint explicitly for the result while still passing the untouched value to ShowError. The ids get the same explicit conversion, which also covers a reward id that is narrower than a uint. Whether a failed reply carries a useful id has to be checked before anyone relies on it, which is why failures report 0.

What callers have today stays valid. The senders keep their signatures and their bodies, so the GetReward call in the view and the GetInfo call in ExperienceMode compile and behave as they do now. No protocol id, writer or message layout is involved. A sweep success still shows no text of its own: I would rather let the panel decide what to do with the outcome than invent a message for every player.

A test should feed each of the five handlers a zero and a nonzero reply and check that exactly one result of the right kind arrives with the right code. It should check the reward id for the two rewards, and that 5301 still reaches UpdateError before the listener. It is worth pinning that a listener for one kind hears nothing of another, that double registration gives a single call, and that a removed listener stays silent. With no listeners at all, every handler should run through as it does now.

@@ -14,8 +14,83 @@
 
 namespace com.game.module.Experience
 {
+    /// <summary>
+    /// Sends the liveness and reward-find requests and handles their replies. Code that waits for
+    /// the outcome of one of the requests in RequestKind registers with AddResultListener.
+    /// </summary>
     class ExperienceControl : BaseControl<ExperienceControl>
     {
+        /// <summary>
+        /// The requests whose outcome is announced to result listeners.
+        /// </summary>
+        public enum RequestKind
+        {
+            /// <summary>Sent by Sweep, answered by 53_7.</summary>
+            Sweep = 0,
+
+            /// <summary>Sent by GetReward, answered by 53_3.</summary>
+            LivenessReward = 1,
+
+            /// <summary>Sent by Send_53_6, answered by 53_6.</summary>
+            DailyReward = 2,
+
+            /// <summary>Sent by RewardFindSingle, answered by 118_2.</summary>
+            FindSingle = 3,
+
+            /// <summary>Sent by RewardFindOneKeyAll, answered by 118_4.</summary>
+            FindOneKey = 4
+        }
+
+        /// <summary>
+        /// The outcome of one request, as told by the reply of the server.
+        /// </summary>
+        public class RequestResult
+        {
+            private readonly RequestKind kind;
+            private readonly uint code;
+            private readonly uint rewardId;
+
+            public RequestResult(RequestKind kind, uint code, uint rewardId)
+            {
+                this.kind = kind;
+                this.code = code;
+                this.rewardId = rewardId;
+            }
+
+            public RequestKind Kind
+            {
+                get { return kind; }
+            }
+
+            /// <summary>
+            /// The result code of the reply, 0 on success.
+            /// </summary>
+            public uint Code
+            {
+                get { return code; }
+            }
+
+            /// <summary>
+            /// The claimed reward for a successful LivenessReward or DailyReward, otherwise 0.
+            /// </summary>
+            public uint RewardId
+            {
+                get { return rewardId; }
+            }
+
+            public bool Succeeded
+            {
+                get { return code == 0; }
+            }
+        }
+
+        public delegate void RequestHandler(RequestResult result);
+
+        // Has to match the number of values in RequestKind, which index resultListeners.
+        private const int ResultKindCount = 5;
+
+        private readonly RequestHandler[] resultListeners = new RequestHandler[ResultKindCount];
+
         protected override void NetListener()
         {
             // Replies reach the handlers below only for the ids registered in this method.
@@ -53,6 +128,7 @@
         }
         /// <summary>
         /// 扫荡
+        /// The outcome is announced as RequestKind.Sweep.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="isMultiples"></param>
@@ -68,14 +144,16 @@
         {
             LivenessQuicklyFinishMsg_53_7 msg = new LivenessQuicklyFinishMsg_53_7();
             msg.read(data.GetMemoryStream());
-            // Reply to Sweep. A nonzero code is shown through ErrorCodeManager.
+            // Reply to Sweep. A nonzero code is shown through ErrorCodeManager. Either way the
+            // outcome goes to the listeners, which are the only ones told about a success.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
-            }
-            else
-            {
-
+                AnnounceFailure(RequestKind.Sweep, (uint)msg.code);
+            }
+            else
+            {
+                AnnounceSuccess(RequestKind.Sweep, 0);
             }
         }
 
@@ -92,10 +170,12 @@
                 {
                     Singleton<ExperienceMode>.Instance.UpdateError();
                 }
+                AnnounceFailure(RequestKind.DailyReward, (uint)msg.code);
             }
             else
             {
                 Singleton<ExperienceMode>.Instance.UpdateDailyRewardMsgs(msg.id);
+                AnnounceSuccess(RequestKind.DailyReward, (uint)msg.id);
             }
          }
 
@@ -160,10 +240,12 @@
                 // The reward id from a successful reply goes to ExperienceMode. GetReward sends
                 // the matching request.
                 Singleton<ExperienceMode>.Instance.RewardCallback(msg.id);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
+                AnnounceSuccess(RequestKind.LivenessReward, (uint)msg.id);
+            }
+            else
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                AnnounceFailure(RequestKind.LivenessReward, (uint)msg.code);
             }
         }
         #endregion
@@ -177,6 +259,7 @@
 
         /// <summary>
         /// The reward id is a ushort for 53_3, while Send_53_6 takes a uint.
+        /// The outcome is announced as RequestKind.LivenessReward.
         /// </summary>
         public void GetReward(ushort id)
         {
@@ -204,6 +287,9 @@
                 ErrorCodeManager.ShowError(msg.code);
             }
         }
+        /// <summary>
+        /// Finds back a single reward. The outcome is announced as RequestKind.FindSingle.
+        /// </summary>
         public void RewardFindSingle(byte id, byte num)
         {
             // The third writer argument is always 0 from this method.
@@ -221,10 +307,12 @@
                 Singleton<ExperienceMode>.Instance.UpdateMsg_118_2(msg);
                 // The success notice is shown after ExperienceMode has been updated.
                 com.game.Public.Message.MessageManager.Show("找回成功");
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
+                AnnounceSuccess(RequestKind.FindSingle, 0);
+            }
+            else
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                AnnounceFailure(RequestKind.FindSingle, (uint)msg.code);
             }
         }
 
@@ -242,6 +330,9 @@
             // request.
             Singleton<ExperienceMode>.Instance.RewardFindOneKeyAllPriceInfoMsgsMode(msg.costInfo);
         }
+        /// <summary>
+        /// Finds back all rewards at once. The outcome is announced as RequestKind.FindOneKey.
+        /// </summary>
         public void RewardFindOneKeyAll(byte moneyType)
         {
             // moneyType is passed through unchanged. The result arrives at
@@ -258,10 +349,12 @@
             {
                 // Only the reward part of a successful one-key reply is forwarded.
                 Singleton<ExperienceMode>.Instance.RewardFindOneKeyAllInfoMsgs(msg.reward);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
+                AnnounceSuccess(RequestKind.FindOneKey, 0);
+            }
+            else
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                AnnounceFailure(RequestKind.FindOneKey, (uint)msg.code);
             }
         }
         void Fun_118_5(INetData receiveData)
@@ -287,12 +380,57 @@
 
         /// <summary>
         /// Requests the daily reward for id. The reply is handled by Fun_53_6.
+        /// The outcome is announced as RequestKind.DailyReward.
         /// </summary>
         public void Send_53_6(uint id)
         {
             MemoryStream stream = Module_53.write_53_6(id);
             AppNet.gameNet.send(stream);
         }
+
+        #region Request results
+
+        /// <summary>
+        /// Calls listener once for every reply to a request of this kind, after the reply has been
+        /// handled here. Adding the same listener again does not make it hear a reply twice.
+        /// </summary>
+        public void AddResultListener(RequestKind kind, RequestHandler listener)
+        {
+            int index = (int)kind;
+            // Taken out first, so that a view which opens repeatedly stays registered only once.
+            resultListeners[index] -= listener;
+            resultListeners[index] += listener;
+        }
+
+        /// <summary>
+        /// Stops the calls to listener for this kind. Views should do this when they close.
+        /// </summary>
+        public void RemoveResultListener(RequestKind kind, RequestHandler listener)
+        {
+            resultListeners[(int)kind] -= listener;
+        }
+
+        private void AnnounceSuccess(RequestKind kind, uint rewardId)
+        {
+            Announce(new RequestResult(kind, 0, rewardId));
+        }
+
+        private void AnnounceFailure(RequestKind kind, uint code)
+        {
+            // No reward id is passed on, since a failed reply claims nothing.
+            Announce(new RequestResult(kind, code, 0));
+        }
+
+        private void Announce(RequestResult result)
+        {
+            RequestHandler listeners = resultListeners[(int)result.Kind];
+            if (listeners != null)
+            {
+                listeners(result);
+            }
+        }
+
+        #endregion
 
     }
 }
